Clearing the stage-dependent state resets the stage flags and the stage hash values, but behaviour-tree parameter arrays marked to survive within the same stage are still carried into the next scene load. A restart therefore begins with clean flags and old parameters. Callers should be able to ask for a stage reset that also leaves those arrays behind, or drop just one of them, for the next load only, and to withdraw the request if the player backs out. Nothing in the running scene should change, and the existing reset should behave as it does today.

The stage reset and the scene hand-over do not know about each other. StageFlagRefresh deals with the stage-type flags and finishes with StageHash.Reset(). The behaviour-tree parameter arrays are handled somewhere else entirely, in OnBeforeLoadScene, which walks currentStage.paramsControler.bt_paramArrayArray and adds each array that has dontDestroySameStage set to listDontDestoryBTParamArray.

The only question that loop asks is whether the array is marked. It has no way to hear that the stage is meant to start over. So if a caller runs StageFlagRefresh() and then loads the scene again, every marked array still goes onto the list, and GetSameArray later gives it back to whoever asks under the same name. The flags say the stage is untouched while the parameters still describe the previous attempt.

Take a stage with two arrays, DoorState with dontDestroySameStage true and PatrolRoute with it false. Today, after StageFlagRefresh() and a load, the loop skips PatrolRoute and adds DoorState. The list holds DoorState with whatever values it had when the scene was left. There is no call that gives a different outcome, short of changing the marker on the array itself or reaching into the public list from outside.

Neither of those is a good route. The marker reads as a setting of the array, so flipping it for one restart means somebody has to put it back, and if the array is a shared asset the change could outlive the scene. Clearing the list from outside before the load does not help either, because the loop fills it during OnBeforeLoadScene, after the caller has had its turn. The decision has to be taken inside that loop, and what is missing is a request the loop can consult.

I therefore add a small pending request to the manager: a bool, _isDiscardAllArray, for the whole set, and a HashSet of names, _discardArrayNames, for single arrays. The loop condition becomes a check for either an unmarked array or one for which IsDiscardArray answers true. An array that was not marked is skipped as before, and with no request pending IsDiscardArray is false for everything, so an ordinary load keeps the same arrays in the same order.

Names are the right key for the single-array form, because GetSameArray matches a kept array by its name. If I compared references, a caller holding a different instance with the same name would make a request that silently misses. The consequence is that two arrays sharing a name are both dropped by one request. That seems right to me: leaving the second one in place would let the name lookup find it and bring old values back anyway.

With the same kind of stage but DoorState and LiftState both marked, DiscardArray with DoorState puts that one name in the set. At the next load IsDiscardArray is true for DoorState and false for LiftState, so only LiftState is added. A later GetSameArray for DoorState finds no match and returns the array it was given. With StageFlagRefresh( true ) instead, the bool is set, both arrays are skipped, and every lookup falls back to the given array.

I considered making StageFlagRefresh() always drop the arrays, which would be shorter. But that changes what existing callers get, and some of them may well rely on marked arrays surviving a flag reset. So the version without a parameter keeps its behaviour and its signature, and an overload taking isDiscardArray calls it first and then places the request. Passing false is the same as the plain call. I prefer an overload to an optional parameter here because the old signature stays in place for any delegate or inspector binding that uses it.

Timing matters for the running scene. The flags and hash values are cleared at once, whereas the arrays are only left behind when the scene is. I do not empty listDontDestoryBTParamArray when the request is made, because objects in the current scene may already be working with a kept array, and one that asks again halfway through would suddenly receive a different instance. Waiting for the load means the two never mix within a single scene. The comment in DiscardAllArray says so, since the name alone could suggest an immediate effect.

The request must also not linger. If it stayed set, one restart would disable carry-over for every later load, which would be a worse fault than the one I am fixing. So OnBeforeLoadScene drops it after the loop, outside the currentStage check. It is therefore used up even when there is no current stage or no array matched. The alternative, holding it until something matches, would let a request aimed at one stage hit a same-named array in another one much later.

Because there is a gap between asking and loading, a caller also needs a way out, for instance when a restart is chosen and then dismissed. CancelDiscardArray resets the bool and empties the set, and OnBeforeLoadScene uses the same method for its own clean-up, so there is one definition of an empty request. Cancelling does not bring back flags or hash values that StageFlagRefresh( true ) has already cleared. A menu that can still be dismissed should therefore ask for the discard first and do the reset only on confirmation.

Nothing here reaches the save data. The bool and the set are private fields in memory, and quitting the game forgets them, which suits a request that lasts for one load. Code that only reads flags, changes the language or saves does not touch any of this, and the screens I know of that use the manager do not touch it either.

One assumption still needs checking: that the array a component passes to GetSameArray holds starting values. The fallback to the given array is what makes dropping a kept one amount to a reset. If a component passes an asset that was itself modified at run time, the old values would come back by that path. Probably each scene works from its own copy, but I would confirm it before wiring this into a restart menu.

A test should pin down a few things. With no request, a marked array is kept and an unmarked one is not. After StageFlagRefresh( true ) and one load the list is empty, and after a second load without a request the marked array is kept again. A single discard leaves the other marked arrays in place, a cancelled request behaves like no request at all, and the list is unchanged between the request and the load. The plain StageFlagRefresh() followed by a load should still keep marked arrays, since that is the behaviour I am promising not to disturb.

@@ -4,6 +4,8 @@
  * the infinity-arrow and easy-mode flags from the save. Before a scene load, OnBeforeLoadScene
  * keeps the behaviour-tree parameter arrays marked to survive within the same stage, and
  * OnNewSceneStart records the new Stage. GetSameArray then hands back a kept array by name.
+ * A caller can ask for all or some of those arrays to be left behind instead; such a request
+ * lasts for one scene load.
  * Language changes are written to the save and announced through languageTypeProp.
  */
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 	private bool	_isSetupEnd;
 
 	public List<NORROVIO.BehaviourTree.BT_ParamArray> listDontDestoryBTParamArray;
+
+	/// <summary>次のシーン読み込みで、全ての配列の引き継ぎを破棄する</summary>
+	private bool	_isDiscardAllArray;
+
+	/// <summary>次のシーン読み込みで、引き継ぎを破棄する配列の名前</summary>
+	private readonly HashSet<string> _discardArrayNames = new HashSet<string>();
 
 	private void Awake()
 	{
@@ -99,6 +107,9 @@
 	}
 
 	/// <summary>ステージ依存のフラグ情報を初期化</summary>
+	/// <remarks>
+	/// パラメータ配列は次のシーンへ引き継がれる. 引き継がない場合は引数ありの方を使う
+	/// </remarks>
 	public void	StageFlagRefresh()
 	{
 		// Stage情報のフラグ削除
@@ -122,6 +133,20 @@
 		StageHash.Reset();
 	}
 
+	/// <summary>ステージ依存のフラグ情報を初期化. 配列の引き継ぎを破棄するかも選べる</summary>
+	/// <param name="isDiscardArray">true なら次のシーン読み込みで配列を引き継がない</param>
+	public void	StageFlagRefresh( bool isDiscardArray )
+	{
+		StageFlagRefresh();
+
+		// Flags and hash values are cleared at once; the arrays are only left behind when the
+		// scene is.
+		if( isDiscardArray )
+		{
+			DiscardAllArray();
+		}
+	}
+
 	/// <summary>言語切り替え.取得</summary>
 	public LanguageType GetLanguageType()
 	{
@@ -193,11 +218,11 @@
 		//引き継ぐ情報をいろいろ保存しておく
 		if( currentStage != null )
 		{
-			// Only arrays with dontDestroySameStage set are carried over; the rest are lost with
-			// the old scene.
+			// Only arrays with dontDestroySameStage set and no pending discard request are carried
+			// over; the rest are lost with the old scene.
 			foreach ( var array in currentStage.paramsControler.bt_paramArrayArray )
 			{
-				if( !array.dontDestroySameStage )
+				if( !array.dontDestroySameStage || IsDiscardArray( array ) )
 				{
 					continue;
 				}
@@ -205,8 +230,43 @@
 			}
 		}
 
+		// A discard request covers this one load, whether or not it matched an array.
+		CancelDiscardArray();
+
 		// Marks this manager not ready until the next scene's OnNewSceneStart.
 		_isSetupEnd = false;
+	}
+
+	/// <summary>次のシーン読み込みで、全ての配列を引き継がない</summary>
+	public void DiscardAllArray()
+	{
+		// Only a request: the running scene keeps its arrays until OnBeforeLoadScene.
+		_isDiscardAllArray = true;
+	}
+
+	/// <summary>次のシーン読み込みで、指定した配列だけを引き継がない</summary>
+	public void DiscardArray( NORROVIO.BehaviourTree.BT_ParamArray array )
+	{
+		// Remembered by name, because GetSameArray looks kept arrays up by name; arrays that
+		// share the name are all left behind.
+		_discardArrayNames.Add( array.name );
+	}
+
+	/// <summary>引き継ぎ破棄の予約を取り消す</summary>
+	public void CancelDiscardArray()
+	{
+		_isDiscardAllArray = false;
+		_discardArrayNames.Clear();
+	}
+
+	/// <summary>次のシーン読み込みで、引き継ぎを破棄する予約がある配列か</summary>
+	public bool IsDiscardArray( NORROVIO.BehaviourTree.BT_ParamArray array )
+	{
+		if( _isDiscardAllArray )
+		{
+			return true;
+		}
+		return _discardArrayNames.Contains( array.name );
 	}
 
 	/// <summary>今のシーンに保存してある同一の情報を取得</summary>
